The boss does not reliably deliver what each phase promises. When every pooled projectile is in flight, the rest of a main burst is silently skipped and the cooldown starts early, and sine spawn points simply miss their turn, so the fight gets easier just when it is busiest. The phase speed-up also reaches only the movement running at that moment. Every burst should fire its full count and every sine spawn point its shot, late if necessary, and the phase's speed should hold on the looping path. Each phase's tuning should also be readable in one place, with the current values kept.

The main burst walks the pool for each shot and takes the first projectile whose game object is not active. The pause between shots sits inside that search, right after activate. So a shot that finds a projectile waits 0.22 s, and a shot that finds none does nothing and does not wait. Once the pool is empty, every remaining iteration of the burst passes in the same instant and the coroutine goes straight to its cooldown.

Take phase 1, with 7 shots and a 1.3 s cooldown, and suppose only four projectiles are free and none comes back for two seconds. Today the shots leave at about 0, 0.22, 0.44 and 0.66 s. At 0.88 s the last three iterations find nothing, the cooldown begins, and the next burst opens at about 2.18 s. Three shots are gone and nothing records that they were owed.

What I want is for the fifth shot to wait. If a projectile becomes free at 2.0 s and others follow in time, the remaining shots leave at about 2.0, 2.22 and 2.44 s, and the cooldown starts at 2.66 s. The next burst opens at about 3.96 s. With a projectile always free, the wait is never entered and a burst still begins about every 2.84 s, so the normal rhythm does not move.

The sine coroutines have the same gap in another form. Each spawn point searches the pool, and if nothing is free it is passed over until the next cycle. Say phase 2 has three spawn points, two free projectiles and inverse at false. Today the first two get false and true, the third gets nothing, and the flag is back at false for the next cycle, 1.6 s later. With a wait, the third shot goes out late with false, the flag ends at true, and the cycle delay counts from that late shot. The alternation between consecutive shots holds in both cases, because the flag only flips when a projectile is really fired.

The obvious alternative is to grow the pool by instantiating another projectile when none is free. I am wary of that. The search depends on an idle projectile having an inactive game object, and a fresh instance probably switches itself off during its own startup. If that happens after I have activated it, the shot disappears, so I would have to check the projectile's life cycle first. Growth would also remove the natural ceiling on how much is on screen. Waiting needs nothing beyond the active check and the activate call already in use here.

Another option is to recycle a projectile that is still flying. That would keep the cadence exact, but a shot the player is dodging would vanish and reappear at the boss. A late shot is easier to accept than a disappearing one.

For the sine volley I also consider holding back until there are enough free projectiles for all spawn points, so that they fire together. If a spawn array were ever longer than the pool, that condition could never be met and the attack would stop for good. Waiting per spawn point always makes progress as long as projectiles return, at the price of a volley that can arrive staggered when the pool is drained.

The wait has to live inside each firing coroutine. It is tempting to move it to a small helper coroutine and yield on that, but deactivate stops the attacks by name, and a separately started helper would not be covered by that name. So the shared part is a plain search, nextFreeProjectile, which returns null when nothing is free, and each coroutine yields a frame and asks again. Stopping the boss during such a wait then ends the attack just as it does during a WaitForSeconds.

The two sine coroutines differ only in their spawn array and their delay, so correcting both would mean writing the same wait twice. I prefer one coroutine that reads the active spawn set and the active delay. Phase 3 must still never overlap with phase 2, so the switch stops the running sine coroutine before it starts the new one. On entering phase 2 there is normally nothing to stop, and that call is harmless. The first sine volley still starts right at the phase change.

That leads to the tuning values. Rates and counts sit in separate fields per phase, while the speed factors 1.1 and 1.2 are literals inside the phase methods. Gathering them in one small settings object per phase lets me compare the phases side by side: 1.3, 1.15 and 0.9 s of cooldown, 7, 8 and 9 shots, sine delays of 1.6 and 1.1 s. I keep the numbers as they are. The replaced fields are private, so no prefab data hangs on them, whereas the public spawn arrays keep their names and are handed over when a phase starts. The program also expects sinusProjectile to hold a ProjectileSinus, and the cast in the sine coroutine continues to rely on exactly that.

The coroutines read the current settings each time they need a value, rather than copying them at the start of a burst. That matches today's behaviour: if phase 2 begins while phase 1 is on its fourth shot, the running burst extends to 8 shots, and its closing cooldown is 1.15 s. A cooldown that is already running finishes with its old length. I see no reason to alter that here.

The movement factor is the other half of the promise. Phases 2 and 3 set timeScale on whatever tween is current. If a phase change came while the boss was still on its entry path, the looping path that follows would be a separate tween and would start at normal speed. It may be that the boss cannot be hurt that early, so this could be rare in play, but the looping path can simply take the current phase's factor when it is created. In phase 1 that factor is 1, which is the same value deactivate restores, so the ordinary start should look the same.

The settings also need a sensible value before any phase is activated, because the looping path now reads them. I let them default to phase 1, and activatePhase1 assigns that again, so a boss that is reused after phase 3 returns to 7 shots and 1.3 s. The sine delay for phase 1 can stay unset, since no sine attack is started there.

A play mode test should drain the main pool during a burst, confirm that nothing fires and the cooldown does not begin, then free projectiles and count 7 shots in total. A second should drain the sine pool partway through a volley and check that the skipped spawn point fires next, with the opposite inverse value to the shot before it. I would also want one that enters phase 2 during the entry path and finds 1.1 on the looping tween, one that enters phase 3 and sees only the phase 3 spawn points fire, and one that deactivates the boss during a wait and sees no further shots once projectiles are free.

@@ -3,7 +3,8 @@
  * that Update eases toward the player. Phase 1 starts the burst coroutine once the entry path
  * finishes; phases 2 and 3 raise burst size and rate, add a sine-projectile coroutine with its own
  * spawn points and speed up the movement tween through timeScale. Coroutines restart themselves by
- * name so the phase methods and deactivate can stop them with StopCoroutine.
+ * name so the phase methods and deactivate can stop them with StopCoroutine. The values of each
+ * phase sit together in a PhaseSettings; a shot that finds its pool empty waits for a projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,23 +14,31 @@
 
 public class BossMimas : Boss {
 		
-	private float mainShootRate;
-	private float amountMain;
-	
-	private float mainShootRateP1 = 1.3f;
-	private float mainShootRateP2 = 1.15f;
-	private float mainShootRateP3 = 0.9f;
-
-	private float sinusShootRateP2 = 1.6f;
-	private float sinusShootRateP3 = 1.1f;
-
-	/// <summary>
-	/// Shots per burst. Phase 1: 7 shots 0.22 s apart (1.54 s) plus 1.3 s, so a burst begins about
-	/// every 2.84 s.
-	/// </summary>
-	private int amountMainP1 = 7;
-	private int amountMainP2 = 8;
-	private int amountMainP3 = 9;
+	private class PhaseSettings {
+		// Pause after a burst, in seconds.
+		public float mainShootRate;
+		// Shots per burst.
+		public int amountMain;
+		// Pause between sine volleys, in seconds. Unused in phase 1, which has no sine attack.
+		public float sinusShootRate;
+		// Speed factor of the movement tween.
+		public float moveTimeScale;
+	}
+
+	/// <summary>
+	/// Phase 1: 7 shots 0.22 s apart (1.54 s) plus 1.3 s, so a burst begins about every 2.84 s as
+	/// long as the pool has a free projectile for each shot.
+	/// </summary>
+	private static readonly PhaseSettings settingsP1 = new PhaseSettings {
+		mainShootRate = 1.3f, amountMain = 7, moveTimeScale = 1f
+	};
+	private static readonly PhaseSettings settingsP2 = new PhaseSettings {
+		mainShootRate = 1.15f, amountMain = 8, sinusShootRate = 1.6f, moveTimeScale = 1.1f
+	};
+	private static readonly PhaseSettings settingsP3 = new PhaseSettings {
+		mainShootRate = 0.9f, amountMain = 9, sinusShootRate = 1.1f, moveTimeScale = 1.2f
+	};
+	private PhaseSettings currentSettings = settingsP1;
 	private float timeBetweenMain = 0.22f;
 	
 	public Vector3[] path;
@@ -50,6 +59,10 @@
 	public Transform spawnMainProjectile;
 	public Transform[] spawnSinusProjectileP2;
 	public Transform[] spawnSinusProjectileP3;
+	/// <summary>
+	/// Spawn points of the running sine attack, set when phase 2 or 3 starts.
+	/// </summary>
+	private Transform[] sinusSpawns;
 	Transform lookAt;
 	
 	void Start() {
@@ -74,6 +87,8 @@
 					.SpeedBased()
 					 .OnComplete(startMovingPath)
 					);
+		// The looping path is a new tween, so it has to take over the speed of the current phase.
+		tween.timeScale = currentSettings.moveTimeScale;
 		StartCoroutine("shootMainProjectile");
 		HOTween.showPathGizmos = true;
 	}
@@ -86,58 +101,55 @@
 
 	IEnumerator shootMainProjectile() {
 		
-		for(int i = 0; i < amountMain ; i ++){
-			foreach(Projectile p in mainProjectiles){
-				if(!p.gameObject.active){
-					p.activate(spawnMainProjectile);
-					// The yield sits before break, so the 0.22 s gap follows every shot; if the
-					// whole pool is active, that iteration fires nothing and does not wait.
-					yield return new WaitForSeconds(timeBetweenMain);
-					break;
-				}
+		// currentSettings is read on every pass, so a phase change also applies to a running burst.
+		for(int i = 0; i < currentSettings.amountMain ; i ++){
+			Projectile p = nextFreeProjectile(mainProjectiles);
+			// If the whole pool is active, the shot is delayed rather than lost.
+			while(p == null){
+				yield return null;
+				p = nextFreeProjectile(mainProjectiles);
 			}
-		}
-		
-		yield return new WaitForSeconds(mainShootRate);
+			p.activate(spawnMainProjectile);
+			yield return new WaitForSeconds(timeBetweenMain);
+		}
+		
+		yield return new WaitForSeconds(currentSettings.mainShootRate);
 		StartCoroutine("shootMainProjectile");
 	}
 	
-	IEnumerator shootSinusProjectileP2() {
-		
-		foreach(Transform _spawn in spawnSinusProjectileP2){
-			// The foreach casts each pooled entry to ProjectileSinus, so the sinusProjectile
-			// prefab must carry that type or the loop throws InvalidCastException. One projectile
-			// per spawn point per cycle.
-			foreach(ProjectileSinus p in sinusProjectiles){
-				if(!p.gameObject.active){
-					p.inverse = inverse;
-					inverse = !inverse;
-					p.activate(_spawn);
-					break;
-				}
+	IEnumerator shootSinusProjectile() {
+		
+		foreach(Transform _spawn in sinusSpawns){
+			// The sinusProjectile prefab must carry ProjectileSinus or the cast throws
+			// InvalidCastException. One projectile per spawn point per cycle; a spawn point that
+			// finds the pool empty fires late instead of missing its turn.
+			ProjectileSinus p = (ProjectileSinus)nextFreeProjectile(sinusProjectiles);
+			while(p == null){
+				yield return null;
+				p = (ProjectileSinus)nextFreeProjectile(sinusProjectiles);
 			}
-		}
-		
-		yield return new WaitForSeconds(sinusShootRateP2);
-		StartCoroutine("shootSinusProjectileP2");
-		
-	}
-
-	IEnumerator shootSinusProjectileP3() {
-		
-		foreach(Transform _spawn in spawnSinusProjectileP3){
-			foreach(ProjectileSinus p in sinusProjectiles){
-				if(!p.gameObject.active){
-					p.inverse = inverse;
-					inverse = !inverse;
-					p.activate(_spawn);
-					break;
-				}
+			p.inverse = inverse;
+			inverse = !inverse;
+			p.activate(_spawn);
+		}
+		
+		yield return new WaitForSeconds(currentSettings.sinusShootRate);
+		StartCoroutine("shootSinusProjectile");
+		
+	}
+
+	/// <summary>
+	/// First projectile of the pool that is not in flight, or null if all of them are.
+	/// </summary>
+	private Projectile nextFreeProjectile(List<Projectile> pool) {
+		
+		foreach(Projectile p in pool){
+			if(!p.gameObject.active){
+				return p;
 			}
 		}
 		
-		yield return new WaitForSeconds(sinusShootRateP3);
-		StartCoroutine("shootSinusProjectileP3");
+		return null;
 		
 	}
 	
@@ -147,38 +159,36 @@
 	public override void activatePhase1() {
 		GUIManager.i.setBossHealthMax();
 		trans.position = startPath[0];
-		mainShootRate = mainShootRateP1;
-		amountMain = amountMainP1;
+		currentSettings = settingsP1;
 		Utils.showAllChilds(trans);
 		startMoving();
 	}
 		
 	public override void activatePhase2() {
 		Debug.Log("************* activatePhase2");
-		mainShootRate = mainShootRateP2;
-		amountMain = amountMainP2;
-		StartCoroutine("shootSinusProjectileP2");
-		// Speeds the current movement tween up by 10%; phase 3 raises this to 20%.
-		tween.timeScale = 1.1f;
+		startAttackPhase(settingsP2, spawnSinusProjectileP2);
 	}
 	
 	public override void activatePhase3() {
 		Debug.Log("************* activatePhase3");
-		mainShootRate = mainShootRateP3;
-		amountMain = amountMainP3;
-		
-		// The phase 2 coroutine is stopped before the phase 3 one starts, so the two spawn sets
-		// never fire together.
-		StopCoroutine("shootSinusProjectileP2");
-		StartCoroutine("shootSinusProjectileP3");
-
-		tween.timeScale = 1.2f;
+		startAttackPhase(settingsP3, spawnSinusProjectileP3);
+	}
+	
+	private void startAttackPhase(PhaseSettings settings, Transform[] spawns) {
+		currentSettings = settings;
+		
+		// A running sine coroutine is stopped before the next one starts, so two spawn sets never
+		// fire together.
+		StopCoroutine("shootSinusProjectile");
+		sinusSpawns = spawns;
+		StartCoroutine("shootSinusProjectile");
+		
+		tween.timeScale = settings.moveTimeScale;
 	}
 	
 	public override void deactivate(){
 		StopCoroutine("shootMainProjectile");
-		StopCoroutine("shootSinusProjectileP2");
-		StopCoroutine("shootSinusProjectileP3");
+		StopCoroutine("shootSinusProjectile");
 		base.deactivate();
 		
 		if(tween != null){
